The two registry tests leave the machine in a worse state than they found it, and one can hide its own failures. The reboot and clean-up test deletes the whole VID/PID device key at the end, wiping entries the machine already held there. The too-many-entries test deletes its key in a finally block, so a failure before that key exists turns into a registry exception that masks the real assertion. Both tests should put back exactly what was under their device key before they ran, report their own failures, and have that restore behaviour checked.

Two tests in this class write under HKLM\SYSTEM\CurrentControlSet\Enum\USB. The reboot test creates T4308A, GONE1 and GONE2 under VID_05E0&PID_1900 and lets StartRegistryCleanUp prune them. The registry-count test fills VID_05E0&PID_1200 with GONE entries until the count passes the trigger. Both clean up by calling Registry.LocalMachine.DeleteSubKeyTree on the whole VID/PID key. The comment in the reboot test admits the cost: it deletes "any entry that was there before the test". On a developer machine with a real scanner that once enumerated under one of these keys, running the suite destroys that device's enumeration data for good.

The second test has a sharper problem. Its key does not exist until connect 43, when the loop first creates GONE entries. The finally block always calls DeleteSubKeyTree(devices), and the one-argument overload throws ArgumentException when the subkey is missing. Suppose the discovery wait times out at connect 10, so found.WaitOne(5000) returns false and Assert.True throws. The finally block runs, DeleteSubKeyTree finds no PID_1200 key and throws ArgumentException. That exception replaces the assertion failure, so the report points at the clean-up and not at the discovery timeout. The same happens for any failure before the registry fill, including a throw from Connect("Plain.xml") if I move the clean-up earlier.

What I want is a small scope object in the test class. When it is built it records a device key, with its values and subkeys, recursively. When it is disposed it removes the key tree without complaining if the key is absent, then writes the recorded tree back. If the key did not exist at the start, disposal just deletes whatever the test created. That covers both bugs. The machine gets its own entries back, and a missing key is no longer an error during clean-up.

One simpler option is to keep DeleteSubKeyTree but pass false as the second argument. That fixes the masking in the count test. It does nothing for the destroyed entries, which is the larger issue and the one the existing comment already points at. Another option is to snapshot only subkey names and delete just the names the test added. That fails in the reboot test: StartRegistryCleanUp is expected to remove every entry except T4308A, and it probably removes pre-existing entries of devices that are not simulated too. Those entries must be recreated, not merely left alone, so I need their content, not only their names.

The copy itself is plain Microsoft.Win32, which the class already imports. For each key I read GetValueNames. For each value I store the name, the value read with RegistryValueOptions.DoNotExpandEnvironmentNames, and GetValueKind. Reading unexpanded matters because a REG_EXPAND_SZ read normally comes back expanded and would be written back as the expanded text. Subkeys are copied recursively through OpenSubKey, with each handle disposed. Restoring walks the same tree with CreateSubKey and SetValue(name, value, kind), so strings, DWORDs, binary blobs and multi-strings keep their registry type. The default value has the empty name and round-trips through SetValue like any other value.

I make it a private nested class that implements IDisposable, with the recursive copy as a further private nested class. Nothing outside this test class needs it, and keeping it in the file avoids touching TestEnvironment, which other test classes share. It goes in its own region after the plug-in region, following the file's habit of grouping related members.

In the reboot test, the snapshot must exist before any entry is written. Today the three CreateSubKey calls sit outside the try. If the second one threw, nothing would be cleaned up at all. So I build the snapshot first, then open the try and move the foreach inside it. The finally block becomes snapshot.Dispose(), and its comment changes to describe the restore instead of the wholesale delete. The assertions stay exactly as they are: reboot counts of 1, 1, 1, 1, 0, auto-switching off, and only T4308A left in upper case after the clean-up.

In the count test I take the snapshot right after Connect("Plain.xml") and before the handlers are attached. If building it throws, no handler is left subscribed to the shared event source. The finally block calls snapshot.Dispose() where it used to call DeleteSubKeyTree(devices). The loop, the trigger count of 300, the interval of 42, the present-entry arithmetic and the warning assertions are all untouched.

Here is a walk-through with a machine that already holds VID_05E0&PID_1900\ABC123 with a string value. Today the reboot test adds the three entries, the clean-up probably removes ABC123 together with the GONE entries, and the finally block deletes PID_1900 outright. ABC123 is gone after the run. With the snapshot, ABC123 and its value are recorded first. The test runs as before, and on disposal PID_1900 is deleted and rebuilt holding only ABC123 with the same value and kind. On a machine with no PID_1900 key, the snapshot records nothing, and disposal deletes what the test created. That is the same end state as today.

For the count test failing at connect 10, the snapshot holds nothing because PID_1200 does not exist. Disposal calls DeleteSubKeyTree(path, false), which returns quietly, and nothing is restored. xUnit then reports the original Assert.True failure from the discovery wait. On a passing run, disposal removes the GONE entries the test added and restores any PID_1200 entries the machine held beforehand. Those pre-existing entries were already counted in present, so the fill arithmetic is unaffected.

The class-level comment on UsbDevicesKey says keys are "created under this HKLM key and deleted again". After this work that is only half true, so I mend it to say the machine's own entries are put back. Write access to the local machine hive is still required, and I keep that sentence.

The restore promise should be pinned by a test of its own. Otherwise a regression in the copy, such as a lost value kind or a skipped nested key, would go unnoticed until someone's machine lost data. The new fact uses a third PID, VID_05E0&PID_1300, so it cannot interfere with the other two tests. It wraps everything in an outer snapshot so that whatever the machine holds there survives as well. Inside, it creates KEEP1\Device Parameters with a string PortName of COM9 and a binary Flags value. An inner snapshot then sees the test add GONE1 and delete KEEP1 entirely. After the inner disposal the fact checks three things: GONE1 is gone, compared case-insensitively; the nested PortName reads back as COM9; and Flags reads back as the same bytes. That covers recursion, string and binary kinds, and removal of entries added inside the scope. The check uses DoesNotContain instead of an exact list, so a machine with real entries under that PID does not break it.

Some edge cases remain. A value whose kind .NET reports as Unknown is unlikely under these device keys, and I leave it out of scope. A key that vanishes between GetSubKeyNames and OpenSubKey would also be unusual while tests run sequentially within a class. The helper does not change what the manager sees during a test: the snapshot only reads until disposal, so the counts, the clean-up and the warning schedule behave exactly as they do now.

@@ -18,8 +18,9 @@
     public class ScannerTests
     {
         /// <summary>
-        /// Device keys are created under this HKLM key and deleted again, so the tests need write
-        /// access to the local machine hive.
+        /// Device keys are created under this HKLM key and the entries the machine held there
+        /// before are put back afterwards, so the tests need write access to the local machine
+        /// hive.
         /// </summary>
         private const string UsbDevicesKey = @"SYSTEM\CurrentControlSet\Enum\USB";
 
@@ -164,13 +165,16 @@
             // it off.
             manager.RSMControl.SetCoreScannerAutoSwitching(true);
             string devices = UsbDevicesKey + @"\VID_05E0&PID_1900";
-            // The clean-up is expected to keep T4308A and remove both GONE entries.
-            foreach (string serial in new[] { "T4308A", "GONE1", "GONE2" })
-            {
-                Registry.LocalMachine.CreateSubKey(devices + @"\" + serial).Close();
-            }
+            // Taken before any entry is created, so whatever the machine held under this key is
+            // put back afterwards.
+            DeviceKeySnapshot snapshot = new DeviceKeySnapshot(devices);
             try
             {
+                // The clean-up is expected to keep T4308A and remove both GONE entries.
+                foreach (string serial in new[] { "T4308A", "GONE1", "GONE2" })
+                {
+                    Registry.LocalMachine.CreateSubKey(devices + @"\" + serial).Close();
+                }
                 manager.RebootAllScanners();
                 manager.StopHostAutoSwitching();
                 manager.StartRegistryCleanUp();
@@ -183,9 +187,9 @@
             }
             finally
             {
-                // Deletes the whole VID/PID key, including any entry that was there before the
-                // test, even when an assertion fails.
-                Registry.LocalMachine.DeleteSubKeyTree(devices);
+                // Removes the test's entries and restores the ones the machine held before, even
+                // when an assertion fails.
+                snapshot.Dispose();
             }
         }
 
@@ -197,6 +201,10 @@
             // A PID of its own, so these entries never mix with the reboot test's entries.
             string devices = UsbDevicesKey + @"\VID_05E0&PID_1200";
             Connect("Plain.xml");
+            // Entries the machine already holds under this PID are put back when the test ends,
+            // and a failure before connect 43, when the key does not exist yet, is reported as it
+            // is rather than hidden by the clean-up.
+            DeviceKeySnapshot snapshot = new DeviceKeySnapshot(devices);
             List<int> warnings = new List<int>();
             int connects = 0;
             // Records the connect number at which each warning was raised.
@@ -251,7 +259,34 @@
                 // tests.
                 NGEvents.GetManager().TooManyScannerEntriesInRegistry -= warning;
                 manager.RSMControl.ScannersFound -= discovered;
-                Registry.LocalMachine.DeleteSubKeyTree(devices);
+                snapshot.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeviceEntriesHeldBeforeARegistryTestAreRestored()
+        {
+            // A PID of its own; the outer snapshot keeps whatever the machine holds there.
+            string devices = UsbDevicesKey + @"\VID_05E0&PID_1300";
+            using (new DeviceKeySnapshot(devices))
+            {
+                using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(devices + @"\KEEP1\Device Parameters"))
+                {
+                    entry.SetValue("PortName", "COM9");
+                    entry.SetValue("Flags", new byte[] { 1, 2 }, RegistryValueKind.Binary);
+                }
+                using (new DeviceKeySnapshot(devices))
+                {
+                    Registry.LocalMachine.CreateSubKey(devices + @"\GONE1").Close();
+                    Registry.LocalMachine.DeleteSubKeyTree(devices + @"\KEEP1");
+                }
+                using (RegistryKey restored = Registry.LocalMachine.OpenSubKey(devices))
+                using (RegistryKey parameters = restored.OpenSubKey(@"KEEP1\Device Parameters"))
+                {
+                    Assert.DoesNotContain("GONE1", restored.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+                    Assert.Equal("COM9", parameters.GetValue("PortName"));
+                    Assert.Equal(new byte[] { 1, 2 }, (byte[])parameters.GetValue("Flags"));
+                }
             }
         }
 
@@ -459,5 +494,82 @@
         }
 
         #endregion
+
+        #region Device keys restored after a test
+
+        /// <summary>
+        /// Copies a key under <see cref="UsbDevicesKey"/> with its values and sub keys, and on
+        /// Dispose puts it back as it was. A key that did not exist is only deleted, so a test may
+        /// add and remove entries freely and still leave the machine as it found it.
+        /// </summary>
+        private sealed class DeviceKeySnapshot : IDisposable
+        {
+            private readonly string path;
+            private readonly KeyCopy copy;
+
+            public DeviceKeySnapshot(string path)
+            {
+                this.path = path;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    copy = key == null ? null : KeyCopy.Of(key);
+                }
+            }
+
+            public void Dispose()
+            {
+                // false: the key may not exist, for example when the test failed before creating
+                // any entry, and that must not hide the test's own failure.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                if (copy != null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                    {
+                        copy.WriteTo(key);
+                    }
+                }
+            }
+
+            private sealed class KeyCopy
+            {
+                private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+                private readonly List<Tuple<string, KeyCopy>> subKeys = new List<Tuple<string, KeyCopy>>();
+
+                public static KeyCopy Of(RegistryKey key)
+                {
+                    KeyCopy copy = new KeyCopy();
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Read unexpanded, so REG_EXPAND_SZ values are written back as stored.
+                        copy.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        using (RegistryKey subKey = key.OpenSubKey(name))
+                        {
+                            copy.subKeys.Add(Tuple.Create(name, Of(subKey)));
+                        }
+                    }
+                    return copy;
+                }
+
+                public void WriteTo(RegistryKey key)
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (Tuple<string, KeyCopy> subKey in subKeys)
+                    {
+                        using (RegistryKey created = key.CreateSubKey(subKey.Item1))
+                        {
+                            subKey.Item2.WriteTo(created);
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
